The font drop-down of a barcode item offers ordinary printer fonts that the item's input device rules out. The general font list already leaves such fonts out, and so does the OCR part of the barcode list, but the remaining printer fonts are filtered by font type only. An excluded OCR font can even come back through that part. Please make the barcode list respect the same input-device restriction for its ordinary printer fonts, so users are not offered unusable ones. A font the item already uses must stay listed, and the general list must not change.

The rule for fonts the input device cannot use already exists, and it stands in two places. The general list walks each family's FontMembers and drops the family when any member number equals an EnableFontNo in idInfo.ExtendedCommandInfo.EnableKanjiFonts. The OCR part of the barcode list makes the same comparison on a single font number. Both apply it only when there is an InputDeviceInfo and the printer does not have EnabledIsSettingsLorveVelCompatiblePrinter set.

The gap is in the third place where printer fonts enter a list. When a barcode item may also use ordinary printer fonts, the code loops over pInfo.FontFamilies and asks only whether AvailablePrinterFontTypes contains the family's type. Its own comment says that no input-device filter applies there. That list feeds the font property of barcode items, so a user can choose a family there which the general list would have withheld for the same device.

Take an input device whose EnableKanjiFonts holds one entry with EnableFontNo 20, a printer without the compatibility flag, and a family of an available type with members 20 and 21. In the general list, member 20 matches and the family is dropped. In the ordinary part of the barcode list, the type matches, nothing else is asked, and the display name is added. The same device and printer therefore give two different answers.

The effect is odder when font 20 is also a non-scalable OCR font. The OCR loop finds the match, sets isValid to false and leaves the name out. A few steps later the ordinary loop reaches the family that owns font 20, finds its type acceptable, and puts the same display name into the list after all. The first exclusion is then worthless whenever ordinary fonts are allowed and the type fits, which looks like an oversight to me and not a decision.

With the new condition, the ordinary loop also asks whether the family is restricted. For the example, member 20 matches, the family is skipped, and the display name is absent unless something else puts it there. With an EnableFontNo of 30 instead, neither 20 nor 21 matches, and the family is listed exactly as it is today. The type check still comes first and keeps its meaning.

I could copy the nested loops a third time, but the two existing versions already cover different parts of the lists. I prefer to state the rule once in FontNameForGuiConverter and let the barcode converter, which derives from it, call it. One helper, IsRestrictedFontNo, answers for a font number, and a second, IsRestrictedFamily, answers for a family by asking the first about each member. Protected static methods suffice, because the answer depends only on the printer, the device and the font.

Two granularities are needed because the callers really do ask different questions. An OCR entry stands for one number, so a family with OCR fonts 20 and 21 should still be offered through 21 when only 20 is ruled out. The family loops offer a whole family, and the general list already treats one matching member as enough to drop it. I keep that strict reading for ordinary barcode fonts, since agreeing with the general list is the point.

That mixed case deserves a careful look. If 21 is an OCR font and 20 is ruled out, the OCR loop adds the display name through 21, and the ordinary loop then declines to add the family. The name stays in the list because nothing removes entries that are already there. So the family check only prevents an additional route in, and it never takes away an OCR entry that passed on its own number.

The current font must survive. The general list applies the device check to the selected family as well, as its comment says, but the barcode converter has its own step after the ordinary loop which adds the display name of the item's current printer family. I leave that step unfiltered. An item that already uses font 20 still finds its family in the list. If the family used to enter through the ordinary loop, it now comes after the other ordinary families instead of at its usual position, which is the one ordering difference a user could notice.

For the general list the outcome has to be identical. Today a null idInfo or a set flag skips the loops and leaves isValid true; in the helper the same two conditions return false for every number, so the family is not restricted and isValid is again true. Otherwise both versions look for any pair of equal numbers. Asking member by member instead of entry by entry changes the order of comparison but not the answer. The type and extended-character filters for a family that is not the current one come afterwards, untouched.

In the OCR loop I compare (int)fontNo, the number the converter handed over, where the present code compares fontInfo.No. GetFont looks up that very number, so the two are probably always equal. Passing fontInfo.No as an argument would read it even when there is no input device, and would add a way to fail where the present condition never touches it. Using the listed number avoids that and keeps the check independent of the looked-up object.

I deliberately stop at the input device. The ordinary barcode loop also ignores the extended-character rule that the general list has, and its comment says so. Whether that rule makes sense for barcode text is a separate question which these lines do not answer, so that part of the comment stays true. The scalable OCR font keeps its own position at the end of the list, as the class comment describes, and I do not bring it under this check.

FontNameBarcodeForBarcodeGuiConverter rewrites the same list into internal names, so it should follow without any work of its own. The summary of the barcode converter does need adjusting, as does the comment on the ordinary loop that denies any device filter. I also want the comment at the current-font step to say that a dropped family can return there, because otherwise that step looks like a hole in the new filter.

A test should pin the barcode list with font 20 ruled out: the family of 20 and 21 absent when neither is an OCR font and the item uses another font, and present when the item's own PrinterFontNo is 20. It should repeat the first case with no input device and with the compatibility flag set, where the family must appear. A case with both numbers as OCR fonts should keep the name through 21. Finally, the general list should be compared for the same devices to show that it gives the same entries in the same order as now.

@@ -5,6 +5,7 @@
  * between a display name and its PrinterFontFamilyInfo. FontNameBarcodeForGuiConverter narrows
  * that list for barcode items by using the converter attached to their OCRPrinterFontNo property,
  * and FontNameBarcodeForBarcodeGuiConverter rewrites the same list into internal family names.
+ * The input-device check that both lists apply to printer fonts lives in FontNameForGuiConverter.
  * OCRPrinterFontNoConverter and its subclass map OCR-capable printer font numbers to display names
  * or internal names and back, with 0 standing for an empty string.
  */
@@ -24,6 +25,43 @@
     /// </summary>
     class FontNameForGuiConverter : System.ComponentModel.StringConverter
     {
+        #region 入力機器による制限
+
+        /// <summary>
+        /// Tells whether the input device rules out a single printer font number, which is the
+        /// case when the number equals any EnableFontNo of the device. Nothing is ruled out
+        /// without an InputDeviceInfo, or when the printer is flagged
+        /// EnabledIsSettingsLorveVelCompatiblePrinter.
+        /// </summary>
+        protected static bool IsRestrictedFontNo(PrinterInfo pInfo, InputDeviceInfo idInfo, int fontNo)
+        {
+            if (idInfo == null || pInfo.EnabledIsSettingsLorveVelCompatiblePrinter)
+                return false;
+
+            foreach (InputDeviceExtendedCommandEnableKanjiFontInfo info in idInfo.ExtendedCommandInfo.EnableKanjiFonts)
+            {
+                if (info.EnableFontNo == fontNo)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the input device rules out a whole family; one member number that is
+        /// ruled out is enough.
+        /// </summary>
+        protected static bool IsRestrictedFamily(PrinterInfo pInfo, InputDeviceInfo idInfo, PrinterFontFamilyInfo fInfo)
+        {
+            foreach (PrinterFontMemberInfo memberInfo in fInfo.FontMembers)
+            {
+                if (IsRestrictedFontNo(pInfo, idInfo, memberInfo.No))
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
+
         #region 継承メンバ
 
         /// <summary>
@@ -170,27 +208,9 @@
                     // プリンタフォントの一覧
                     foreach (PrinterFontFamilyInfo fInfo in pInfo.FontFamilies)
                     {
-                        bool isValid = true;
-
                         // 使用不可の内部フォントはここで判定
-                        if (idInfo != null && !pInfo.EnabledIsSettingsLorveVelCompatiblePrinter)
-                        {
-                            // When InputDeviceInfo is present and the printer is not flagged
-                            // EnabledIsSettingsLorveVelCompatiblePrinter, any member number equal
-                            // to any EnableFontNo marks the family invalid. This check applies to
-                            // the currently selected family as well.
-                            foreach(InputDeviceExtendedCommandEnableKanjiFontInfo info in idInfo.ExtendedCommandInfo.EnableKanjiFonts)
-                            {
-                                foreach (PrinterFontMemberInfo memberInfo in fInfo.FontMembers)
-                                {
-                                    if (info.EnableFontNo == memberInfo.No)
-                                    {
-                                        isValid = false;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        // This check applies to the currently selected family as well.
+                        bool isValid = !IsRestrictedFamily(pInfo, idInfo, fInfo);
 
                         // The type and extended-character filters skip the current family, so a
                         // field keeps showing its own font even after that font stops qualifying.
@@ -286,7 +306,8 @@
     /// <summary>
     /// For barcode items, builds the font list from the OCR font numbers offered by the
     /// OCRPrinterFontNo property's own converter. Ordinary printer fonts and the current font are
-    /// added only when IsEnabledOCRPrinterFontNo is false, and the qualifying scalable font comes
+    /// added only when IsEnabledOCRPrinterFontNo is false. Ordinary families that the input device
+    /// rules out are skipped unless they are the current font. The qualifying scalable font comes
     /// last. Any other instance, or a missing property, converter or number list, falls back to
     /// FontNameForGuiConverter's list.
     /// </summary>
@@ -333,23 +354,10 @@
                         else
                         {
                             // 使用不可の内部フォントはここで判定
-                            bool isValid = true;
                             // Non-scalable fonts get the same input-device exclusion as in the
                             // base class, but it is compared on the single font number rather than
                             // on family members.
-                            if (idInfo != null && !item.PrinterInfo.EnabledIsSettingsLorveVelCompatiblePrinter)
-                            {
-                                foreach (InputDeviceExtendedCommandEnableKanjiFontInfo info in idInfo.ExtendedCommandInfo.EnableKanjiFonts)
-                                {
-                                    if (info.EnableFontNo == fontInfo.No)
-                                    {
-                                        isValid = false;
-                                        break;
-                                    }
-                                }
-                            }
-
-                            if (isValid)
+                            if (!IsRestrictedFontNo(pInfo, idInfo, (int)fontNo))
                             {
                                 // The string is produced with InvariantCulture by the OCR
                                 // property's converter, so it matches how that converter itself
@@ -365,11 +373,13 @@
                     {
                         // その他のプリンタフォントの一覧
                         IList<PrinterFontType> fontTypes = item.AvailablePrinterFontTypes;
-                        // Families are filtered only by AvailablePrinterFontTypes here; no
-                        // input-device or extended-character filter applies.
+                        // Families are filtered by AvailablePrinterFontTypes and by the same
+                        // input-device check as in the base class, so a font dropped from the OCR
+                        // entries above does not come back here. No extended-character filter
+                        // applies.
                         foreach (PrinterFontFamilyInfo fInfo in pInfo.FontFamilies)
                         {
-                            if (fontTypes.Contains(fInfo.Type))
+                            if (fontTypes.Contains(fInfo.Type) && !IsRestrictedFamily(pInfo, idInfo, fInfo))
                             {
                                 string displayString = fInfo.DisplayName;
                                 if (!retList.Contains(displayString))
@@ -381,7 +391,8 @@
                         // ※ないと、表示がずれる
                         switch (item.FontType)
                         {
-                            // A printer-font item adds its current family's display name, and a
+                            // A printer-font item adds its current family's display name, even when
+                            // the input-device check above dropped that family, and a
                             // Windows-font item adds its FontName when that name is not empty.
                             case FontTypes.PrinterFont:
                                 PrinterFontInfo pfInfo = pInfo.GetFont(item.PrinterFontNo);
